The buy button misbehaves when the scene is not laid out exactly as expected. If the button is not nested two levels under a store panel, Awake throws, and every later enable and click throws too. If a store database object is missing from the scene, the lazy lookup throws instead of just finding nothing. If the panel is neither the guns store nor the armor store, a click reuses the item values from the previous click and can open the confirmation for the wrong item. In each of these cases the button should quietly open nothing and leave the stored item values alone.

The button finds its store panel in Awake by taking transform.parent and then that parent's parent. Both steps dereference without a check, so a button placed directly under the root, or only one level deep, throws in Awake. store_object then stays null. OnEnable and OnClick both begin by reading store_object.name, so they throw on every enable and every click afterwards. A single misplaced button therefore becomes a source of repeated exceptions instead of simply being inert.

The lazy lookups in OnEnable and OnClick have a related weakness. Each one calls GameObject.Find with a fixed path and then calls GetComponent on the result in the same expression. If the path does not resolve, Find returns null and the call throws right there. The OnEnable summary says a database missed at Start can be picked up later, but if the object is still absent when the button is enabled or clicked, the lookup fails loudly and does not just try again next time.

The third gap is stated openly in the existing comment in OnClick. A store name other than the two handled leaves item_bin, item_aws and store_name as the previous click set them, and execution then carries on into the price check. Suppose a gun click earlier stored an item_bin of 34800 and an item_aws of 22743. A later click on a panel under some other name decodes those stale values to 35 on both sides. If the player can afford 35, it opens the confirmation with buy_screen_text and a price of 35, and buy_yes_gun_ZO would later act on that stale gun. The same happens in the guns or armor branch when the database field is still null after the lookup: reading .bin throws.

What I want in every one of these cases is a silent no-op. Nothing opens, and nothing is written to Stuff. Showing the not-enough-money panel would be misleading, because the player may well have the money. Clearing item_bin and item_aws to zero would be just as misleading, because the decoded comparison would then run on invented values. Returning early before anything is written keeps Stuff exactly as it was, and leaves the confirmation panel in whatever state it was already in.

In Awake I walk the chain one level at a time. If transform.parent is null I return without touching anything. Otherwise I set parent_object, and if that parent has no parent of its own I return there. store_object is public, so a value assigned in the inspector survives when the hierarchy is too shallow. When a grandparent exists, it still overwrites store_object exactly as it does today, so correctly nested buttons behave the same. OnEnable and OnClick each get an early return while store_object is null, so an unplaced button stays inert.

For the lookups I split the Find from the GetComponent. The found GameObject goes into a local, and GetComponent is called only when that local is not null. The database field is left null otherwise, so the next enable or click tries again. That makes the OnEnable summary true again. I considered pulling the lookup into one shared method, since it now appears in Start, OnEnable and OnClick. But the file repeats these lookups inline by design, and Start is documented as requiring the paths to exist, so I leave Start alone and keep the safer form inline in the two places that promise a retry.

In the second branch of OnClick, each store branch first checks its database field and returns if it is still null, before copying bin and aws. A final else returns for any other panel name. The comment above that branch currently describes the stale-value behaviour, so it has to be rewritten to say that such clicks open nothing and leave the stored values untouched. The header comment also says Awake takes the grandparent unconditionally, so I qualify that and add a sentence about the no-op cases.

The price logic below stays character for character. The subtraction of 34765, the aws/3 minus 7546 decoding, their equality test, and the affordability comparison against mg_bin_array[4] and [5] are all unchanged. So are the button toggles and the Language.Get("STORE_NOTENOUGH") text. For a guns panel whose database is present, a click with item_bin 34800 and item_aws 22743 still decodes to 35 on both sides. It still shows the price 35 when affordable, and the not-enough panel otherwise.

Callers keep working. The scene host sets buy_screen, the labels, both databases and the buttons directly, and none of those fields or their types change. A host that injects the databases never reaches the Find path at all. One thing to check is whether any scene relies on a button one level below a store panel: today its grandparent, whose name matches neither store, becomes store_object, and afterwards a click on it would simply open nothing.

A test should cover four things. First, a button with no parent: Awake does not throw, and a click changes nothing in Stuff. Second, a button two levels under a panel named something other than the two stores: after a prior gun click, a second click leaves item_bin, item_aws and store_name unchanged and does not activate buy_screen. Third, a guns panel whose database field is null and whose Find path is absent: the click returns quietly. Fourth, as a regression check, a guns panel with a present database still shows the price decoded from bin and aws.

@@ -1,7 +1,8 @@
 /*
  * Opens the confirmation panel for an item in the guns or armor store, priced with the bin and aws
- * pair of encoded values. Awake takes this object's grandparent as the store panel, and the
- * panel's name selects which store database to read. The selected entry's two values are copied
+ * pair of encoded values. Awake takes this object's grandparent as the store panel when there is
+ * one, and the panel's name selects which store database to read. A click on a panel that is
+ * neither store, or whose database cannot be found, opens nothing. The selected entry's two values are copied
  * into Stuff, decoded, checked against each other and compared with mg_bin_array[4] and [5].
  * buy_yes_gun_ZO.OnClick later reads these same Stuff fields.
  */
@@ -25,11 +26,14 @@
 	
 	public virtual void Awake()
 	{
-		// This object must sit exactly two levels below the store panel. Without a parent or
-		// grandparent, Awake throws and store_object stays unset, which breaks the name checks in
-		// OnEnable and OnClick.
-		parent_object = transform.parent.gameObject;
-		store_object = parent_object.transform.parent.gameObject;
+		// The store panel is normally this object's grandparent. When the object is not nested two
+		// levels deep, store_object keeps whatever the inspector set, and OnEnable and OnClick do
+		// nothing while it is still unset.
+		Transform parent_transform = transform.parent;
+		if (parent_transform == null) { return; }
+		parent_object = parent_transform.gameObject;
+		if (parent_transform.parent == null) { return; }
+		store_object = parent_transform.parent.gameObject;
 	}
 	
 	public virtual void Start()
@@ -47,14 +51,23 @@
 	/// </summary>
 	public virtual void OnEnable()
 	{
+		if (store_object == null) { return; }
 		string _switchValue_System_String_2028354381 = ((object) store_object.name).ToString();
 		if (_switchValue_System_String_2028354381 == "Panel_store_guns")
 		{
-			if (database_store_guns==null){ database_store_guns = ((DUU_store_database_guns) GameObject.Find(@"UI_Root/Camera/Anchor/Window_Root/Panel_store_guns/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_guns))); }
+			if (database_store_guns==null)
+			{
+				GameObject guns_ray_object = GameObject.Find(@"UI_Root/Camera/Anchor/Window_Root/Panel_store_guns/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot");
+				if (guns_ray_object != null){ database_store_guns = ((DUU_store_database_guns) guns_ray_object.GetComponent(typeof(DUU_store_database_guns))); }
+			}
 		}
 		else if (_switchValue_System_String_2028354381 == "Panel_store_armor")
 		{
-			if (database_store_armor==null){ database_store_armor = ((DUU_store_database_armor) GameObject.Find(@"UI_Root/Camera/Anchor/Window_Root/Panel_store_armor/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_armor))); }
+			if (database_store_armor==null)
+			{
+				GameObject armor_ray_object = GameObject.Find(@"UI_Root/Camera/Anchor/Window_Root/Panel_store_armor/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot");
+				if (armor_ray_object != null){ database_store_armor = ((DUU_store_database_armor) armor_ray_object.GetComponent(typeof(DUU_store_database_armor))); }
+			}
 		}
 	}
 	
@@ -63,29 +76,45 @@
 	/// found the database.
 	/// </summary>
 	public virtual void OnClick() {
+		if (store_object == null) { return; }
 		string _switchValue_System_String_766667082 = ((object) store_object.name).ToString();
 		if (_switchValue_System_String_766667082 == "Panel_store_guns")
 		{
-			if (database_store_guns==null){ database_store_guns = ((DUU_store_database_guns) GameObject.Find(@"UI_Root/Camera/Anchor/Window_Root/Panel_store_guns/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_guns))); }
+			if (database_store_guns==null)
+			{
+				GameObject guns_ray_object = GameObject.Find(@"UI_Root/Camera/Anchor/Window_Root/Panel_store_guns/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot");
+				if (guns_ray_object != null){ database_store_guns = ((DUU_store_database_guns) guns_ray_object.GetComponent(typeof(DUU_store_database_guns))); }
+			}
 		}
 		else if (_switchValue_System_String_766667082 == "Panel_store_armor")
 		{
-			if (database_store_armor==null){ database_store_armor = ((DUU_store_database_armor) GameObject.Find(@"UI_Root/Camera/Anchor/Window_Root/Panel_store_armor/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_armor))); }
+			if (database_store_armor==null)
+			{
+				GameObject armor_ray_object = GameObject.Find(@"UI_Root/Camera/Anchor/Window_Root/Panel_store_armor/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot");
+				if (armor_ray_object != null){ database_store_armor = ((DUU_store_database_armor) armor_ray_object.GetComponent(typeof(DUU_store_database_armor))); }
+			}
 		}
-		// A store name other than the two handled here leaves item_bin, item_aws and store_name as
-		// the previous click set them.
+		// A store name other than the two handled here, or a store whose database could not be
+		// found, opens nothing and leaves item_bin, item_aws and store_name untouched, so the
+		// previous click's item is never offered again.
 		string _switchValue_System_String_1313353419 = ((object) store_object.name).ToString();
 		if (_switchValue_System_String_1313353419 == "Panel_store_guns")
 		{
+			if (database_store_guns==null){ return; }
 			Stuff.item_bin = (database_store_guns.bin);
 			Stuff.item_aws = (database_store_guns.aws);
 			Stuff.store_name = (((object) "Panel_store_guns").ToString());
 		}
 		else if (_switchValue_System_String_1313353419 == "Panel_store_armor")
 		{
+			if (database_store_armor==null){ return; }
 			Stuff.item_bin = (database_store_armor.bin);
 			Stuff.item_aws = (database_store_armor.aws);
 			Stuff.store_name = (((object) "Panel_store_armor").ToString());
+		}
+		else
+		{
+			return;
 		}
 		// The two encodings must decode to the same price, or nothing is shown. For example, an
 		// item_bin of 34800 gives 35, and an item_aws of 22743 gives 22743/3 - 7546 = 35.
